Caller-ID and signal events are written to standard output directly from the native library's callbacks. If the consuming process stops reading for a while, the callback is stuck until it resumes, and every further event is stuck behind it. Two signals arriving close together can also be reported in the wrong order, leaving the consumer with the wrong connection state. Events should be accepted without waiting for the consumer, and lines should come out in the order accepted, in today's format. A normal exit should still deliver pending lines, but wait no more than about two seconds for a stalled consumer.

Today Yaz takes _kilit and, while holding it, calls Console.Out.WriteLine and Console.Out.Flush. Both callbacks go through Yaz, so the thread on which the native library delivers an event is the thread that performs the console write. When standard output is a pipe and the process at the other end stops reading, the pipe's buffer eventually fills and the write blocks. The callback then does not return, and because the lock is still held, any other thread that calls Yaz waits as well.

That is a poor position for a bridge. The native side probably expects its callbacks to return promptly, and what it does when they do not, whether it delays later events or loses them, has to be checked against the library itself. I do not need that answer to see that the coupling is wrong: how fast a consumer reads should not decide how long a caller-ID callback takes.

There is a second weakness in the signal handler. It compares yeni with _bagli, stores the new value and then calls Yaz, and only the last step is under the lock. Suppose _bagli is false and one thread delivers model "M1" with serial "S1" while another delivers an empty model just after. The first thread sets _bagli to true and is paused before it writes. The second sees a difference, sets _bagli to false and writes "SIG\t0\t\t". The first then resumes and writes "SIG\t1\tM1\tS1". The consumer ends up believing a device is connected while _bagli says it is not, and further empty-model signals print nothing to correct it. Whether the library really uses several threads is something I can only infer, but the existing lock is already there for concurrent callers.

My approach is to let Yaz do nothing but put the line in a queue and wake a single writer thread, which takes lines out in order and writes them with no lock held. With the consumer stalled, a call from 5550100 today leaves its callback inside WriteLine, and a second call waits at the lock. Under the new code both lines go into _kuyruk, both callbacks return, and the two CID lines come out in that order once reading resumes. The text of each line is unchanged, and each is still flushed on its own.

For the signal race, I put the comparison, the assignment to _bagli and the call to Yaz under the same _kilit. Yaz takes that lock again, which is fine because Monitor locks are reentrant. In the example above the second thread now cannot compare until the first has queued its line, so the consumer gets "SIG\t1\tM1\tS1" followed by "SIG\t0\t\t", which matches the final state. Simply widening the lock without the queue would fix the order, but would leave the callbacks tied to the consumer.

I considered BlockingCollection, which offers a ready-made queue. Its drawback is that adding after completion throws, and a late event during shutdown would then raise an exception inside a native callback. A plain Queue guarded by the lock that already exists lets Yaz check _bitti and return quietly, and it lets the connection state and the line order share one lock. The queue has no upper limit. Call lines are short and signal lines appear only on state changes, so I prefer a little memory growth to dropping a call.

Shutdown needs care, because a queued line is not yet a delivered line. Kapat sets _bitti, wakes the writer and joins it; the writer returns only when the queue is empty and _bitti is set, so pending lines go out first. The failure path after SetEvents needs this too, otherwise the ERR line could be lost when Main returns. On the normal path I call it after SetEvents(null, null), so anything that arrives during unregistration is still accepted. The join is limited to 2000 milliseconds and the thread is a background one, so a consumer that never reads again cannot keep the process alive. In that case the unwritten lines are lost, which is the accepted price.

A write that throws now does so on the writer thread, unhandled, and ends the process. That is also what happens today when writing READY from Main fails, so I add no swallowing there. The writer has to be started before the callbacks are registered, although a line queued earlier would simply wait for it.

A test should hold back reading from the output until the pipe is full, raise more events, and check that each callback returns and that all lines later appear in order. Others should close stdin with lines pending and see them delivered to a reading consumer, confirm that exit is not held up indefinitely by a consumer that never reads, and check that ERR still arrives when the library cannot be loaded. Concurrent connect and disconnect signals should always leave the last SIG line in agreement with _bagli.

@@ -2,11 +2,14 @@
  * Bridges a native caller-ID library to standard output as tab-separated lines. Main points DLL
  * lookup at the program folder, registers two callbacks, prints READY, then blocks until stdin
  * closes before unregistering. Caller-ID events print CID lines, and signal events print SIG lines
- * only when the connection state changes.
+ * only when the connection state changes. All lines are queued and written by one background
+ * thread, so a callback never waits for the process that reads standard output.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 internal static class Program
 {
@@ -33,13 +36,51 @@
     /// Starts false, so signals with an empty model print nothing until a device first appears.
     /// </summary>
     private static bool _bagli;
+    /// <summary>
+    /// Guards _bagli, _kuyruk and _bitti, so lines are queued in the order the state changed.
+    /// </summary>
     private static readonly object _kilit = new object();
+    private static readonly Queue<string> _kuyruk = new Queue<string>();
+    private static bool _bitti;
+    private static Thread _yazici;
 
     private static void Yaz(string satir)
     {
-        // The lock keeps concurrent callers from interleaving their lines.
+        // Only queues the line; events that arrive after shutdown has begun are dropped.
         lock (_kilit)
         {
+            if (_bitti) return;
+            _kuyruk.Enqueue(satir);
+            Monitor.Pulse(_kilit);
+        }
+    }
+
+    private static void Kapat()
+    {
+        lock (_kilit)
+        {
+            _bitti = true;
+            Monitor.Pulse(_kilit);
+        }
+        // The wait is limited, so a reader that has stalled cannot keep the process alive.
+        _yazici.Join(2000);
+    }
+
+    private static void YaziciDongusu()
+    {
+        while (true)
+        {
+            string satir;
+            lock (_kilit)
+            {
+                while (_kuyruk.Count == 0)
+                {
+                    if (_bitti) return;
+                    Monitor.Wait(_kilit);
+                }
+                satir = _kuyruk.Dequeue();
+            }
+            // Written outside the lock, so a slow reader does not block Yaz.
             Console.Out.WriteLine(satir);
             Console.Out.Flush();
         }
@@ -52,6 +93,9 @@
         SetDllDirectory(dizin);
         Directory.SetCurrentDirectory(dizin);
 
+        _yazici = new Thread(YaziciDongusu) { IsBackground = true };
+        _yazici.Start();
+
         _caller = (deviceSerial, line, phoneNumber, dateTime, other) =>
         {
             if (string.IsNullOrWhiteSpace(phoneNumber)) return;
@@ -62,14 +106,17 @@
             bool yeni = !string.IsNullOrEmpty(deviceModel);
             // For example, a non-empty model while already connected returns here, and a later
             // empty model prints "SIG\t0\t\t".
-            if (yeni == _bagli) return;
-            _bagli = yeni;
-            Yaz(yeni ? "SIG\t1\t" + deviceModel + "\t" + deviceSerial : "SIG\t0\t\t");
+            lock (_kilit)
+            {
+                if (yeni == _bagli) return;
+                _bagli = yeni;
+                Yaz(yeni ? "SIG\t1\t" + deviceModel + "\t" + deviceSerial : "SIG\t0\t\t");
+            }
         };
 
         // If loading the DLL or entry point fails, the program prints ERR and exits without READY.
         try { SetEvents(_caller, _signal); }
-        catch (Exception e) { Yaz("ERR\t" + e.Message); return; }
+        catch (Exception e) { Yaz("ERR\t" + e.Message); Kapat(); return; }
 
         Yaz("READY");
 
@@ -82,5 +129,6 @@
 
         // Callbacks are cleared before exit so native code stops invoking them.
         try { SetEvents(null, null); } catch { }
+        Kapat();
     }
 }
